Horizontal mouse look misbehaves in MouseLook. In the MouseX mode, turning is built as a one-frame offset from the current rotation, so the easing swallows a large part of every mouse movement and the turn comes out short at normal frame rates. The minimumX and maximumX fields are exposed but ignored in every mode, so a yaw range cannot be set. In the MouseY mode, the kept yaw comes from the local rotation and is then used as a world direction, so a camera under a turned parent swings away. Yaw should be tracked like pitch: kept across frames, in world space, and limited by minimumX..maximumX.

Pitch and yaw are handled unevenly today. Pitch lives in rotationY: it is accumulated from "Mouse Y", clamped to minimumY..maximumY, and re-derived in OnEnable from the live forward vector. Yaw has no state of its own. In MouseXAndY it is read back each frame from Quaternion.LookRotation(wantedAngle).eulerAngles.y. In MouseX it comes from transform.rotation with a small Euler offset about the local up axis. In the Y-only branch it comes from transform.localEulerAngles.y. minimumX and maximumX are declared and never read.

The MouseX branch has the worst of these problems. The frame ends with transform.forward = Vector3.Lerp(transform.forward, wantedAngle, Time.deltaTime * 30.0f). At 60 fps that factor is 0.5, so the transform covers only half the gap to the target. Because the MouseX target is rebuilt from transform.rotation plus this frame's delta, the part of the gap not covered is thrown away on the next frame. Say the mouse gives a delta that works out to 5 degrees, followed by frames with no input. The target is current + 5°, the transform moves about 2.5°, and on the next frame the target is simply the current rotation, so nothing more happens. Half the turn is lost. MouseXAndY avoids this only because it builds yaw from wantedAngle and not from the transform. The offset is also applied about the transform's own up axis, so a pitched object in MouseX mode turns about a tilted axis and not about world up.

The Y-only branch uses transform.localEulerAngles.y and feeds it into Quaternion.Euler(...) * Vector3.forward, then assigns the result to transform.forward, which is a world direction. That is correct only when the object has no rotated parent. In the usual setup, where a pitch-only camera is probably a child of a body that yaws, the local yaw is 0. Say the body has turned 90°. The old target points along world +z, and the camera eases away from where the body faces. With a world yaw it stays at 90°.

The fix is to give yaw the same treatment as pitch. A private rotationX field is derived in OnEnable and accumulated from "Mouse X" in both branches that read it. The Y-only branch uses it as well, so every branch builds its target the same way: Quaternion.Euler(-rotationY, rotationX, 0) * Vector3.forward. OnEnable derives the yaw as Mathf.Atan2(forward.x, forward.z) in degrees. That is the world heading, and it stays defined when the forward vector points straight up or down, where it falls back to 0. Update already calls OnEnable whenever lastRot differs from transform.rotation. So when a parent turns or other code sets the rotation, rotationX is re-read from the new world forward, just as rotationY is, and the MouseY camera follows its body. Nothing extra is needed for that case.

I do not want to keep reading yaw back through LookRotation and only bolt a clamp onto it. Reading the yaw back from a direction loses precision as pitch nears vertical. The editor sets minimumY to -89.9, so it probably gets close to that. Reading it back also gives no stable value to clamp: eulerAngles.y is always in 0..360, and limits such as -60..60 cannot be compared with it directly. An accumulated angle avoids both problems.

Clamping goes through one helper, because the same rule applies in OnEnable and in both yaw branches. If maximumX - minimumX covers at least 360 degrees, there is no real limit, and the helper only wraps the angle with Mathf.Repeat so it does not grow without bound. This matters because the defaults are -360..360, and the editor camera relies on those defaults while it sets only minimumY. A plain Mathf.Clamp there would stop someone who spins more than one full turn, which is a new restriction nobody asked for. For a narrower range, the helper re-expresses the angle relative to the middle of the range with Mathf.DeltaAngle and then clamps it. A heading of 350 with limits -60..60 becomes 0 + DeltaAngle(0, 350) = -10, which is inside the range. A heading of 200 becomes -160 and clamps to -60. Once an accumulated value is inside a range narrower than a full turn, DeltaAngle leaves it unchanged, so the accumulation is stable.

For the editor camera, in MouseXAndY with default yaw limits, the result is the same as before except near vertical pitch. The old code computed LookRotation(wantedAngle).eulerAngles.y + delta. The new code computes the previous yaw plus the delta, wrapped into 0..360. Quaternion.Euler does not care which representation it gets. The pitch comment in the MouseXAndY branch stays true, because the negated rotationY is unchanged. The header comment says yaw is read back from the current target, and that is no longer true, so it needs rewording.

There are some edge cases. If OnEnable finds the object outside a narrow yaw range, rotationX is clamped at once. The target then moves into range on the next active frame, which matches what already happens with rotationY on its first clamp. If active is false, wantedAngle is not rebuilt, so the clamp only takes effect once input resumes. At exactly vertical pitch the yaw becomes 0, but that state can only come from outside code, because rotationY is limited by minimumY and maximumY. A misconfigured range with minimumX greater than maximumX is not something this class handled before, and I leave it alone.

Tests should cover several cases. In MouseX mode at a fixed 60 fps step, one frame of a 5-degree delta followed by idle frames should converge to a 5-degree turn rather than stop near 2.5. With limits -60..60, continued input should hold the yaw at -60 or 60, and a starting heading of 350 should be read as -10. With the default ±360 limits, spinning past a full turn should keep turning. A MouseY object under a parent turned 90 degrees should keep a world heading of 90 while it pitches. Finally, rotating the transform from outside should re-seed both angles through the lastRot check.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse movement into a target facing direction and eases the transform toward it each
- * frame. Pitch is accumulated and clamped in rotationY, while yaw is read back from the current
- * target. OnEnable re-derives both from the live rotation, and Update calls it whenever other code
- * has rotated the transform since the previous frame.
+ * frame. Pitch is accumulated and clamped in rotationY and yaw in rotationX, both in world space;
+ * yaw is limited to minimumX..maximumX unless that range spans a full turn. OnEnable re-derives
+ * both from the live rotation, and Update calls it whenever other code has rotated the transform
+ * since the previous frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	
+	float rotationX = 0F;
 	float rotationY = 0F;
 	
 	public bool active = true;
@@ -36,7 +38,8 @@
 		if (active) {
 			if (axes == RotationAxes.MouseXAndY)
 			{
-				float rotationX = Quaternion.LookRotation(wantedAngle).eulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = ClampYaw(rotationX);
 				
 				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -48,14 +51,20 @@
 			}
 			else if (axes == RotationAxes.MouseX)
 			{
-				wantedAngle = transform.rotation * Quaternion.Euler(0, Input.GetAxis("Mouse X") * sensitivityX, 0) * Vector3.forward;
+				// Accumulate into rotationX rather than offsetting the current rotation: the
+				// eased transform lags the target, so a per-frame offset would drop input.
+				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = ClampYaw(rotationX);
+				
+				wantedAngle = Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)) * Vector3.forward;
 			}
 			else
 			{
 				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				
-				wantedAngle = Quaternion.Euler(new Vector3(-rotationY, transform.localEulerAngles.y, 0)) * Vector3.forward;
+				// rotationX is the world yaw, so this also holds for a transform under a rotated parent.
+				wantedAngle = Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)) * Vector3.forward;
 			}
 		}
 		
@@ -79,6 +88,22 @@
 		// up gives 0.5, and Asin returns 30.
 		rotationY = Mathf.Asin(m_angle.y) * Mathf.Rad2Deg;
 		
+		// Yaw of the forward vector about world up; Atan2 stays defined when looking straight
+		// up or down, where it falls back to 0.
+		rotationX = ClampYaw(Mathf.Atan2(wantedAngle.x, wantedAngle.z) * Mathf.Rad2Deg);
+		
+	}
+	
+	float ClampYaw (float angle)
+	{
+		// A range covering a full turn means no yaw limit; just keep the angle from growing.
+		if (maximumX - minimumX >= 360F)
+			return Mathf.Repeat(angle, 360F);
+		
+		// Express the angle relative to the middle of the range so that e.g. 350 is read as -10
+		// against limits of -60..60, then clamp.
+		float mid = (minimumX + maximumX) * 0.5F;
+		return Mathf.Clamp(mid + Mathf.DeltaAngle(mid, angle), minimumX, maximumX);
 	}
 	
 	void Start ()
